WriteStreamToFile deletes any existing file at the destination before it has read anything from the caller's stream. If the stream fails midway, the old file is gone and a truncated one sits in its place, which FileExists then reports as present. A failed write should leave the earlier file exactly as it was, or no file if there was none. It should leave no leftovers where they can be removed, and the caller should still get the original exception. Needing room for the old and new contents together during a write is acceptable. Successful writes should give the same result as today.

WriteStreamToFile starts with an irreversible step. It checks File.Exists on the destination and calls File.Delete, and only then enters the try block, takes padlock and opens a FileStream on the same path with FileMode.Create. From that point until CopyTo returns, the destination holds either nothing or an incomplete copy. The stream comes from the caller and may well be slow or unreliable, so a failure in the middle of CopyTo is an ordinary case to plan for.

Take a destination that holds a good 500-byte file and a stream that delivers 200 bytes and then throws an IOException. Under the present lines the 500-byte file is deleted, the 200 bytes are written, the using block closes the file, and the exception goes on to the outer catch. What remains is a 200-byte file under the real name, and an existence check cannot tell it from a good one. With the new lines the 200 bytes land in a sibling file, that sibling is deleted, and the 500-byte file is never touched.

The position of the delete causes two smaller problems. It runs outside the lock, so one thread can delete a file that another thread is writing or has just finished. It also runs outside the try, so an exception from File.Delete bypasses the handling below it, although the header comment says the stream is always closed and disposed when the write ends. Moving every file operation inside the try and the lock removes both problems, and the header's promise then holds for this failure too.

I write to the destination's full path plus a ".partial" suffix and put that file in place only after the using block has closed it. Keeping it in the same directory means the last step should be a rename on one volume and not another copy. I considered buffering the whole stream in memory before touching the disk, but that costs memory in proportion to the file, and a full disk could still truncate the destination. Simply moving the existing delete under the lock would fix the race and still lose the old file.

For the last step, File.Move refuses an existing destination, and File.Replace requires one, so I choose between them with File.Exists while holding padlock. File.Replace with a null backup name keeps no copy of the old file. Deleting and then moving would be simpler, but it would reopen a short window in which neither version exists under the real name. When there is no earlier file, a 300-byte stream ends up as a 300-byte destination through File.Move, which is the same result as today.

Cleanup must not hide the real error. If the target directory is missing, opening the partial file throws, and a careless delete afterwards could throw again and replace that exception. DiscardPartialFile therefore checks for existence first and swallows only IOException and UnauthorizedAccessException, after which a bare throw passes the original on. If the process dies mid-write, the partial file stays behind, but the next write to the same destination truncates it through FileMode.Create.

I build the partial path with Path.GetFullPath because plain concatenation would turn a null destination into a valid relative name. GetFullPath rejects null and empty strings with argument exceptions, and the call sits inside the outer try, so the stream is still cleaned up. Some differences remain: an error raised while opening the file may mention the ".partial" path, and a file that already has exactly that name would be overwritten. The class is registered with DependencyService as the IFileSystemManager implementation, and since the method's signature stays the same, that registration is unaffected.

Tests should use a stream that throws after some bytes, once with an existing destination and once without. The first must find the old bytes intact, the second must find no destination, and both must find no ".partial" file and receive the stream's own exception. A successful overwrite with shorter content should leave exactly the new bytes. A missing directory should still surface as a DirectoryNotFoundException, with the stream closed.

@@ -2,6 +2,8 @@
  * Wraps System.IO calls for copying, locating, testing and deleting files, and writes a caller's
  * stream to a path. Writes go through one static lock shared by all instances. The passed stream
  * is always closed and disposed when the write ends, whether it succeeds or throws.
+ * The data first goes to a partial file beside the destination, which takes the destination's
+ * place only once it is complete, so a failed write leaves any earlier file as it was.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 {
     public class FileSystemManager : IFileSystemManager
     {
+        private const string PartialFileSuffix = ".partial";
         private static readonly object padlock = new object();
 
         public void CopyFile(string sourceFileLocation, string destinationFileLocation, bool overwrite = true)
@@ -30,18 +33,28 @@
 
         public void WriteStreamToFile(Stream stream, string destinationFileLocation)
         {
-            // Any existing file is removed before the lock is taken, then FileMode.Create writes
-            // the file afresh.
-            if (File.Exists(destinationFileLocation)) File.Delete(destinationFileLocation);
-
             try
             {
                 lock (padlock)
                 {
+                    var partialFileLocation = Path.GetFullPath(destinationFileLocation) + PartialFileSuffix;
+                    try
+                    {
+                        using (var fileStream = new FileStream(partialFileLocation, FileMode.Create))
+                        {
+                            stream.CopyTo(fileStream);
+                        }
 
-                    using (var fileStream = new FileStream(destinationFileLocation, FileMode.Create))
+                        // File.Replace needs an existing destination, File.Move refuses one.
+                        if (File.Exists(destinationFileLocation))
+                            File.Replace(partialFileLocation, destinationFileLocation, null);
+                        else
+                            File.Move(partialFileLocation, destinationFileLocation);
+                    }
+                    catch
                     {
-                        stream.CopyTo(fileStream);
+                        DiscardPartialFile(partialFileLocation);
+                        throw;
                     }
                 }
             }
@@ -60,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up after a failed write. Its own failures are ignored so that they do not hide
+        /// the exception that ended the write.
+        /// </summary>
+        private static void DiscardPartialFile(string partialFileLocation)
+        {
+            try
+            {
+                if (File.Exists(partialFileLocation)) File.Delete(partialFileLocation);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public bool FileExists(string filePath)
         {
             return File.Exists(filePath);
